A struct whose m_iSize does not match its own unmanaged layout is accepted today, whether the size is 0, unset or stale. Such a struct can be passed to native code with a wrong size and fail far from its source, with no clue why. Both the struct-taking constructor and SetEdiFreeReportAttr should refuse it at once, with an ArgumentException that gives the received and expected sizes. A refused call must leave the object unchanged.

SetEdiFreeReportAttr copies every field of the incoming EdiFreeReportAttrStc into m_Data, m_iSize included, and its comment states that a Data with m_iSize of 0 leaves the size at 0. The parameterless constructor is the only place that computes the size, with Marshal.SizeOf(m_Data). An object built through the struct constructor, or refilled through SetEdiFreeReportAttr, therefore keeps whatever size it was handed. GetEdiFreeReportAttrStc then returns that value as is. A struct built by hand, such as new EdiFreeReportAttrStc() with its fields filled but m_iSize left out, gives a wrapper whose size field is 0. Nothing notices until the struct probably reaches native code that relies on m_iSize. By then the error says nothing about this object.

I want the check at the point where the bad value enters. A check in GetEdiFreeReportAttrStc would report the problem later and further from its cause. Silently correcting the size to Marshal.SizeOf would hide a caller bug, and it would also change the copy-exactly contract the comment describes. So SetEdiFreeReportAttr calls a small private static check before it copies anything. The check compares Data.m_iSize with Marshal.SizeOf(Data), the same call the constructor already uses. On a mismatch it throws System.ArgumentException with the parameter name "Data" and a message that gives both numbers and says how to fix the struct. I use the fully qualified type name so the file needs no new using directive. Because the struct constructor goes through SetEdiFreeReportAttr, it gets the same check.

Ordering matters because SetEdiFreeReportAttr is public and can be called on an object that already holds valid data. If the check ran after the copy, a rejected call would leave m_Data already overwritten. Running it first leaves the old contents untouched. The constructor comment's claim that only the parameterless constructor gives a received object its size stays true. The comment on SetEdiFreeReportAttr has to change: it still copies fields exactly, but a size of 0 is now rejected rather than kept.

Take a struct with every field set and m_iSize of 0. Today new EdiFreeReportAttr(thatStruct) succeeds and GetEdiFreeReportAttrStc().m_iSize is 0. With the check, the constructor throws an ArgumentException saying m_iSize is 0 and giving the unmanaged size as the expected number of bytes. Now take a struct whose m_iSize equals Marshal.SizeOf of the struct. It is copied exactly as before, and every getter and ToString return what they return today. The web service builds wrappers with new EdiFreeReportAttr(attrStc) when describing free-report attributes. Those structs probably come from native code with the size already filled in, but that still has to be checked, because any path there that builds the struct by hand would now throw.

Tests should cover four cases: a struct with m_iSize of 0 is rejected by the constructor, a struct with the correct size round-trips unchanged, a rejected SetEdiFreeReportAttr on an existing object leaves its previous fields and size in place, and the exception's ParamName is "Data".

@@ -42,11 +42,14 @@
         }
 
         /// <summary>
-        /// Copies every field, including m_iSize, exactly as given, and recomputes nothing. A Data
-        /// with m_iSize of 0 leaves the size at 0.
+        /// Copies every field, including m_iSize, exactly as given, and recomputes nothing. Data
+        /// must carry an m_iSize equal to the struct's unmanaged size; a Data with m_iSize of 0 or
+        /// any other mismatch throws ArgumentException before any field is copied, so the object
+        /// keeps its previous contents.
         /// </summary>
         public void SetEdiFreeReportAttr(EdiFreeReportAttrStc Data)
         {
+            CheckStcSize(Data);
             m_Data.m_byDictionaryLegend = Data.m_byDictionaryLegend;
             m_Data.m_byIsDictionary = Data.m_byIsDictionary;
             m_Data.m_byIsFloat = Data.m_byIsFloat;
@@ -66,6 +69,21 @@
             return m_Data;
         }
 
+        /// <summary>
+        /// Throws when Data.m_iSize differs from the unmanaged size of EdiFreeReportAttrStc, so a
+        /// struct with a missing or stale size is refused where it enters rather than later.
+        /// </summary>
+        private static void CheckStcSize(EdiFreeReportAttrStc Data)
+        {
+            int iExpectedSize = Marshal.SizeOf(Data);
+            if (Data.m_iSize != iExpectedSize)
+                throw new System.ArgumentException(
+                    "EdiFreeReportAttrStc.m_iSize is " + Data.m_iSize.ToString()
+                    + " but the struct's unmanaged size is " + iExpectedSize.ToString()
+                    + " bytes; set m_iSize to Marshal.SizeOf of the struct before passing it.",
+                    "Data");
+        }
+
         public string csName
         {
             get { return m_Data.m_csName; }
